The speed camera's photos don't show what the speed camera sees. With takePhoto set, the picture stored in view is a grab of the whole screen, i.e. whatever the player's camera and UI drew that frame. The camera is also switched on for a moment, so its view can flash onto the display. Each fine's photo should show the speed camera's own view, and the player's screen should stay untouched.

When CheckCarSpeed issues a fine and takePhoto is set, it sets camera.enabled to true and starts TakeTemporaryScreenshot. That coroutine waits for the end of the frame and calls ReadPixels over the full Screen.width by Screen.height rectangle. ReadPixels reads from the active render target. At that point in the frame that is the back buffer, so the texture added to view holds the composited screen. Enabling the speed camera only decides whether its output ends up in that buffer, and where. Whether the photo shows the player's view, the speed camera's view or a mix depends on camera depth, clear flags and viewport. The coroutine then sets camera.enabled to false. So for a frame the speed camera draws onto the player's display, which is a visible side effect of issuing a fine.

The fix is to render the speed camera on demand into its own target. The coroutine takes a temporary RenderTexture of the same Screen.width by Screen.height size, so stored photos keep their dimensions. It points camera.targetTexture at it and calls camera.Render(), which works on a disabled camera. It makes that texture active, reads the pixels into the same RGB24 Texture2D as before, then restores the previous active render texture and targetTexture and releases the temporary one. Because the camera is rendered by hand, the enabled toggling is no longer needed in either place, so both the switch-on in CheckCarSpeed and the switch-off in the coroutine go. That is the one change a caller could notice: camera.enabled is no longer changed by a fine. I chose this over cropping the screen to the camera's viewport. Cropping would still capture UI and anything drawn over that region, and it would still flash the camera's view to the player.

I keep the WaitForEndOfFrame so the photo shows the scene after this frame's updates have run. Its comment about ReadPixels needing the finished screen frame would become false, so I rewrite it. All the work after the yield happens without another yield. If two fines in the same frame each start a coroutine, their render-and-read steps cannot interleave, and each restores targetTexture and RenderTexture.active before the next starts. Restoring the previous targetTexture rather than setting null matters if the scene already gave the camera a target.

For example, take a car fined at 74.2 km/h against a lower limit, with takePhoto set. Today view gains a screen-sized texture of whatever the back buffer holds, most likely the player's view with the speed camera's image composited somewhere on it. The speed camera also appears on screen for that frame. With the change, view gains a texture of the same size showing only the speed camera's render, and nothing on the player's display changes. With takePhoto left false, as in the existing setup that only assigns speed and light, the camera field is never touched, so that path behaves exactly as before.

A test should give the camera a distinct clear colour and set takePhoto. It should trigger a fine and, after the end of the frame, check that the stored texture's pixels match that clear colour. It should also check that camera.enabled and camera.targetTexture are unchanged.

@@ -39,19 +39,31 @@
 	IEnumerator TakeTemporaryScreenshot() {
 		float startTime = Time.time; 
 		
-		// ReadPixels copies from the current render target, so waiting for the end of the frame
-		// makes sure the frame has finished drawing.
+		// Waiting for the end of the frame makes the photo show the scene after this frame's
+		// updates have run.
 		yield return new WaitForEndOfFrame(); 
 		
+		// Render the speed camera into its own target rather than reading the screen, which
+		// holds whatever the player's camera drew.
+		RenderTexture target = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+		RenderTexture previousTarget = camera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		camera.targetTexture = target;
+		camera.Render();
+		RenderTexture.active = target;
+
 		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false); 
 		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0); 
 		texture.Apply(); 
+
+		RenderTexture.active = previousActive;
+		camera.targetTexture = previousTarget;
+		RenderTexture.ReleaseTemporary(target);
 		
 		float endTime = Time.time - startTime; 
 		Debug.Log("Taking screenshot took " + endTime.ToString("0.000") + " seconds"); 
 
 		view.Add(texture);
-		camera.enabled = false;
 	}
 
 	void CheckCarSpeed(GameObject obj) {
@@ -85,7 +97,6 @@
 			light.enabled = true;
 			onTime = 0;
 			if (takePhoto) {
-				camera.enabled = true;
 				StartCoroutine(TakeTemporaryScreenshot());
 			}
 		}
